Every unit code is spelled out twice. translateUnitOption has a factor switch plus a special case for temperature, and getUnitOption has its own label switch. Only a comment asks that the two stay in step. If a code is added to one and not the other, values show up unconverted but labelled, or converted with no label.

Each code should be defined once, with its labels and its conversion together. Screens also need three things: list the supported codes, check whether a code is supported, and convert from a named source system to a named target system. Every current result must stay exactly as it is.

Today two methods share the unit codes. translateUnitOption handles code "0" first with its own formula, v * 1.8 + 32 one way and (v - 32) / 1.8 the other. Every other code goes through a switch that picks a factor, with a default of 1. Option 0 then multiplies by that factor and any other option divides. getUnitOption has a second switch over the same codes "0", "1", "101", "2", "5", "6", "7" and "8" and returns a label pair. Unknown codes fall through to "". The only thing that ties the two switches together is a comment in getUnitOption. It warns that a code added to one method but not the other gives a converted value with an empty label, or a label on a value that was never converted. That warning describes the real weakness: the unit catalogue exists twice, and nothing checks that the two copies agree.

The fix that follows from this is to describe each unit once. I will add a small private type, UnitDef, with a code, an SI label, an IP label, a factor and an offset. An array, unitTable, will list the eight codes that exist today, using the same numbers and label strings. Temperature becomes an ordinary row with factor 1.8 and offset 32. Code "8" stays a temperature difference with factor 1.8 and no offset, so the 32 cancels just as the old comment explained. Gauge and absolute pressure remain two rows with the same factor 14.5037738 and different labels, "bar"/"psig" and "barA"/"psia".

Both public methods will look up a code through one helper, findUnit. translateUnitOption returns v unchanged for an unknown code. Otherwise it applies the row's factor, and the offset when the row has one. getUnitOption returns the SI label for option 0, the IP label for any other option, and "" for an unknown code. After this, a new code is one table row, and it gains both a conversion and a label at once.

The behaviour has to stay the same down to the bit, because callers such as the batch run caption and the input forms use these values directly. I checked each path. For code "0", option 0 still evaluates v * 1.8 + 32, and any other option still evaluates (v - 32) / 1.8. For example, (0, "0", 100) still gives 212 and (1, "0", 212) still gives 100.

For rows without an offset I keep the plain v * factor and v / factor forms. I do not add a zero offset, because an added +0 would turn a negative-zero result into positive zero. For instance, (0, "1", 10) gives 145.037738 as before, and (1, "1", 145.037738) gives 10 back. Unknown codes used to be multiplied or divided by 1, which returns v exactly. Returning v directly is the same, so (0, "3", 7) is still 7.

Null needs care. The old switches simply never matched null, so translateUnitOption returned v and getUnitOption returned "". A Dictionary lookup with a null key throws ArgumentNullException. findUnit therefore checks for null before TryGetValue and returns null. Without that check, translateUnitOption(1, null, 7) would start throwing instead of returning 7. This check is not a defensive extra: it keeps today's documented result for null.

The index is a Dictionary built from the array by buildUnitIndex, and this brings in static initialization order. The file already depends on textual order for SQLITE_DB_FILE. The same rule applies here: unitTable must be declared above unitsByCode, or the builder would loop over a null array while the type is being initialized. I place both after T_CONSTANT and the UnitDef class, with a comment that says so. Neither touches the SQLite fields, so the existing order concern is unaffected.

buildUnitIndex uses Add rather than the indexer. With the indexer, a duplicated code would silently let the later row win. With Add, the duplicate throws during type initialization, so the mistake cannot hide. The cost is that every GlobalConst member then fails with a TypeInitializationException, as the file already warns for the path lookup. Any test that touches the class will catch that immediately, and it is better than a quiet mismatch. The comment above the index will state this consequence.

I considered other ways to tie the two switches together, such as keeping both switches and adding a consistency check, or keeping two parallel dictionaries, one for factors and one for labels. Each still leaves two places to edit and only detects drift after the fact. An enum of units would be neater, but every caller passes string codes like "2" and "101", and those strings may also live in saved settings. So the codes stay strings, and the table is keyed on them.

I use a class with readonly fields instead of tuples. The file relies on ArrayList and has no other modern constructs, so a plain class is the safe choice on whatever language version the project builds with.

On top of the table, the request asks for three capabilities. isUnitCode tells a form whether a code is known before it shows a value. getUnitCodes returns the codes in table order, so a settings or report screen can list them. It returns a fresh array on every call, so a caller that sorts or overwrites it cannot damage the catalogue. The table itself stays private; unlike allTypes, it is not reassignable from outside.

The third capability is convertUnit(fromOption, toOption, unitCode, v). Today a caller must compare its current system with the target system itself and call translateUnitOption only when they differ. That is easy to get wrong, because calling translateUnitOption when both are the same converts a value that was already correct. convertUnit normalizes both options the same way the existing methods do: 0 means SI and anything else means IP. If source and target match, it returns v unchanged. Otherwise it delegates to translateUnitOption with the source option. For example, convertUnit(1, 1, "1", 145.037738) stays 145.037738. convertUnit(1, 0, "1", 145.037738) gives 10. convertUnit(2, 1, "0", 50) returns 50, because 2 counts as IP, consistent with getUnitOption.

Some text has to change along with the code. The file header currently says that translateUnitOption and getUnitOption each handle the codes, so it must now describe the shared table and the new queries. The doc comments on both methods should say they read the one table entry. The long comments inside the old bodies about the factor switch, the default factor and keeping the codes in step become false once the switches are gone. They will be replaced by comments that explain the offset handling and the null check. The file gains `using System.Collections.Generic;` for Dictionary.

No caller's call changes. BatchRun and the forms keep calling getUnitOption and translateUnitOption with the same arguments and get the same numbers and labels.

A test should pin the old examples: (0, "0", 100) is 212, (1, "0", 212) is 100, (0, "1", 10) is 145.037738, (0, "101", 10) equals (0, "1", 10), and unknown and null codes return v and "". It should check every label pair for both options, including that option 2 picks the IP label. It should check that getUnitCodes lists "0", "1", "101", "2", "5", "6", "7", "8" in that order and returns a new array each time. It should check that isUnitCode is false for null and "3". Finally, it should check that convertUnit leaves a value untouched when both options name the same system.

@@ -1,7 +1,9 @@
 /*
  * GlobalConst holds the program's static settings and small helpers, with no instance state.
- * translateUnitOption converts values between SI and IP through string unit codes, and
- * getUnitOption returns the matching label for the same codes. Other helpers handle decimal
+ * Every unit code is defined once, in a table that holds its SI and IP labels and its
+ * conversion. translateUnitOption converts values between SI and IP and getUnitOption returns
+ * the matching label, both by reading that table; callers can also list the known codes, test a
+ * code, or convert between two explicitly named systems. Other helpers handle decimal
  * separators for the current culture, motor speed per series, the update file list, refrigerant
  * name mapping and saturation temperature, the last two by calling SyneMex.Models.Refrigerant.
  * Many fields are public static and not const, so any code can reassign them and the change is
@@ -9,6 +11,7 @@
  * fields, so their declaration order matters.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ValdeVel.Common
 {
@@ -25,63 +28,157 @@
         public const double T_CONSTANT = 273.15;
 
         /// <summary>
+        /// One unit code with its SI and IP labels and the SI -> IP conversion
+        /// ip = si * Factor + Offset. Only temperature ("0") has an offset; the temperature
+        /// difference ("8") has none because the 32 cancels.
+        /// </summary>
+        private sealed class UnitDef
+        {
+            public readonly string Code;
+            public readonly string SiLabel;
+            public readonly string IpLabel;
+            public readonly double Factor;
+            public readonly double Offset;
+
+            public UnitDef(string code, string siLabel, string ipLabel, double factor, double offset)
+            {
+                Code = code;
+                SiLabel = siLabel;
+                IpLabel = ipLabel;
+                Factor = factor;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// The single list of unit codes. A new code needs only a row here to get both its
+        /// conversion and its label. Gauge ("1") and absolute ("101") pressure share one factor
+        /// and differ only in their labels. The row order is the order getUnitCodes returns.
+        /// </summary>
+        private static readonly UnitDef[] unitTable =
+        {
+            new UnitDef("0", "℃", "℉", 1.8, 32),                              // ℃ -> ℉
+            new UnitDef("1", "bar", "psig", 14.5037738, 0),                     // bar -> psi
+            new UnitDef("101", "barA", "psia", 14.5037738, 0),                  // bar -> psi
+            new UnitDef("2", "kW", "Btu/h", 3412.14163, 0),                     // kW -> Btu/h
+            new UnitDef("5", "kg/h", "lb/h", 2.20462262, 0),                    // kg/h -> lb/h
+            new UnitDef("6", "kg/m3", "lb/ft3", 0.0624279606, 0),               // kg/m3 -> lb/ft3
+            new UnitDef("7", "J/kg.K", "Btu/lb.℉", 0.000238845897, 0),          // J/kg.K -> Btu/lb.℉
+            new UnitDef("8", "K", "℉", 1.8, 0)                                  // K -> ℉ (difference)
+        };
+
+        /// <summary>
+        /// Static initializers run in textual order, so unitTable must stay declared above this
+        /// line. A code listed twice in unitTable makes Add throw here, and every member of
+        /// GlobalConst then fails with a TypeInitializationException.
+        /// </summary>
+        private static readonly Dictionary<string, UnitDef> unitsByCode = buildUnitIndex();
+
+        private static Dictionary<string, UnitDef> buildUnitIndex()
+        {
+            Dictionary<string, UnitDef> index = new Dictionary<string, UnitDef>();
+            foreach (UnitDef u in unitTable)
+            {
+                index.Add(u.Code, u);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The table entry of unitCode, or null for null and unknown codes. Null is checked first
+        /// because the dictionary throws on a null key.
+        /// </summary>
+        private static UnitDef findUnit(string unitCode)
+        {
+            UnitDef u;
+            if (unitCode != null && unitsByCode.TryGetValue(unitCode, out u))
+            {
+                return u;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 单位换算: option is the system v is in now (0 = SI, 1 = IP); v is returned in the other
-        /// one. Unknown unit codes return v unchanged.
+        /// one, using the code's single table entry. Unknown unit codes, including null, return v
+        /// unchanged.
         /// </summary>
         public static double translateUnitOption(int option, string unitCode, double v)
         {
-            // Temperature is handled before the factor switch because ℃ and ℉ differ by an offset
-            // (32) as well as a scale, so multiplying by one factor cannot convert it. For
-            // example, option 0 with v = 100 gives 212, and option 1 with v = 212 gives 100. Code
-            // "8" is a temperature difference, so the offset cancels and it goes through the plain
-            // factor path.
-            if (unitCode == "0")
-            {
-                return option == 0 ? v * 1.8 + 32 : (v - 32) / 1.8;
-            }
-            // The default factor of 1 makes any code not listed below, including null, come back
-            // unchanged in both directions, since null matches neither "0" nor any case.
-            double factor = 1;
-            switch (unitCode)
-            {
-                // Gauge ("1") and absolute ("101") pressure share one factor. Only the value is
-                // scaled, and getUnitOption gives them different labels. For example, 10 bar with
-                // option 0 gives 145.037738.
-                case "1":
-                case "101": factor = 14.5037738; break;      // bar -> psi
-                case "2": factor = 3412.14163; break;        // kW -> Btu/h
-                case "5": factor = 2.20462262; break;        // kg/h -> lb/h
-                case "6": factor = 0.0624279606; break;      // kg/m3 -> lb/ft3
-                case "7": factor = 0.000238845897; break;    // J/kg.K -> Btu/lb.℉
-                case "8": factor = 1.8; break;               // K -> ℉ (difference)
-            }
-            // Only option 0 multiplies, and any other option value divides. So 145.037738 with
-            // option 1 and code "1" gives back 10, and converting one way then the other returns v
-            // up to floating-point rounding.
-            return option == 0 ? v * factor : v / factor;
-        }
-
-        /// <summary>
-        /// Unit label of unitCode in option (0 = SI, otherwise IP); "" for an unknown code.
+            // Codes missing from the table, including null, come back unchanged in both
+            // directions.
+            UnitDef u = findUnit(unitCode);
+            if (u == null)
+            {
+                return v;
+            }
+            // Only option 0 converts SI -> IP, and any other option value converts IP -> SI. The
+            // offset is applied only when the row has one, so scale-only codes keep the plain
+            // v * factor and v / factor results. For example, option 0 with code "0" and v = 100
+            // gives 212, option 1 with v = 212 gives 100, and 10 bar with option 0 and code "1"
+            // gives 145.037738, which option 1 turns back into 10 up to floating-point rounding.
+            if (option == 0)
+            {
+                return u.Offset == 0 ? v * u.Factor : v * u.Factor + u.Offset;
+            }
+            return u.Offset == 0 ? v / u.Factor : (v - u.Offset) / u.Factor;
+        }
+
+        /// <summary>
+        /// Unit label of unitCode in option (0 = SI, otherwise IP), read from the same table entry
+        /// translateUnitOption converts with; "" for an unknown code.
         /// </summary>
         public static string getUnitOption(int option, string unitCode)
         {
-            // The codes here must match those in translateUnitOption. A code added to one method
-            // but not the other gives a converted value with an empty label, or a label on a value
-            // that was never converted. Any option other than 0 selects the IP label, and null or
-            // unknown codes fall through to "".
-            switch (unitCode)
-            {
-                case "0": return option == 0 ? "℃" : "℉";
-                case "1": return option == 0 ? "bar" : "psig";
-                case "101": return option == 0 ? "barA" : "psia";
-                case "2": return option == 0 ? "kW" : "Btu/h";
-                case "5": return option == 0 ? "kg/h" : "lb/h";
-                case "6": return option == 0 ? "kg/m3" : "lb/ft3";
-                case "7": return option == 0 ? "J/kg.K" : "Btu/lb.℉";
-                case "8": return option == 0 ? "K" : "℉";
-            }
-            return "";
+            // The label and the conversion come from one table row, so a code always has both or
+            // neither. Any option other than 0 selects the IP label, and null or unknown codes
+            // give "".
+            UnitDef u = findUnit(unitCode);
+            if (u == null)
+            {
+                return "";
+            }
+            return option == 0 ? u.SiLabel : u.IpLabel;
+        }
+
+        /// <summary>
+        /// True when unitCode has a conversion and labels; false for null and unknown codes, which
+        /// translateUnitOption passes through unchanged and getUnitOption labels "".
+        /// </summary>
+        public static bool isUnitCode(string unitCode)
+        {
+            return findUnit(unitCode) != null;
+        }
+
+        /// <summary>
+        /// All known unit codes in table order ("0", "1", "101", "2", "5", "6", "7", "8"). Each
+        /// call returns a new array, so a caller can sort or change it without affecting the
+        /// table or other callers.
+        /// </summary>
+        public static string[] getUnitCodes()
+        {
+            string[] codes = new string[unitTable.Length];
+            for (int i = 0; i < unitTable.Length; i++)
+            {
+                codes[i] = unitTable[i].Code;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Converts v of unitCode from the system fromOption to the system toOption, where 0 is SI
+        /// and any other value is IP, as in translateUnitOption and getUnitOption. When both name
+        /// the same system v is returned unchanged, so callers need not compare them first.
+        /// </summary>
+        public static double convertUnit(int fromOption, int toOption, string unitCode, double v)
+        {
+            // Options are compared as systems, not as numbers, so 1 and 2 both mean IP and
+            // converting between them does nothing.
+            if ((fromOption == 0) == (toOption == 0))
+            {
+                return v;
+            }
+            return translateUnitOption(fromOption, unitCode, v);
         }
 
         /// <summary>
